Overlay requests with misspelled property names are accepted without a word. A request that says "Mode" instead of "mode" still replaces the overlay, and an extentBorder that says "WKID" or "spatialReference" loses its spatial reference, so the border may land in the wrong place. A successfully parsed request should expose a `Warnings` list naming each unrecognized extentBorder property, and each top-level property that differs from a known one only by case, with its location and the expected name. Such requests must still be accepted, since other top-level arguments are legitimate. Existing errors must not change.

Parse currently has two outcomes: it throws an ArgumentException carrying a ValidationError, or it returns a request that looks entirely clean. Nothing sits between the two. A property name that Parse does not know, at the top level or in extentBorder, falls into the second group, and neither the caller nor the person who wrote the JSON learns that part of the input had no effect.

The cause is that names are matched exactly. TryGetProperty is case-sensitive, and CheckDuplicates counts only the names it is given, compared ordinally. So "Mode" is neither read as mode nor treated as a duplicate of it. The summary on Parse even states that top-level names other than the four read here are not rejected. That is a reasonable rule for acceptance, but it leaves no trace of a likely slip.

Take {"Mode":"append"}. Under the present lines the lookup of "mode" finds nothing, Append keeps its default of false, and the request comes back as a replacement. The host adapter chooses between append and replace from Append, so existing overlay content probably disappears although the author asked to keep it. With the new lines Append is still false, but Warnings holds one entry with code "unknown", path arguments.Mode, expected mode and actual string.

The border case is quieter still. Take {"extentBorder":{"xmin":0,"ymin":0,"xmax":10,"ymax":10,"WKID":3857}}. It parses today, because wkid is optional: the bridge tests already parse a border without one. The spatial reference the author supplied is simply not the one Parse looks for. Under the new lines the same border is accepted, and Warnings contains path arguments.extentBorder.WKID, expected wkid, actual number, with the message "arguments.extentBorder.WKID is not a recognized property. Names are case-sensitive; use wkid." A mistyped coordinate name matters less, since the comment above Coordinate says a missing key gives "missing", so that request already fails.

Rejecting these names outright would be the blunt answer, and I decide against it. The adapter and the sensor drawing module both hand Parse a whole argument object, which probably carries properties of their own. A request that works now would start to throw. Matching names without regard to case is the other tempting route, but it would change what accepted input means and raise the question of which copy wins when "mode" and "Mode" are both present. A list beside the parsed values keeps every current result and still tells the caller what went unrecognized.

The two levels need different rules. At the top level an unfamiliar name is normally somebody else's argument, so warning about every one would bury the useful entries. There I report only a name that equals one of the four known names when case is ignored. Inside extentBorder the object belongs wholly to this request, so any name outside the five is worth reporting. That catches "spatialReference", which no case comparison would find and which someone copying an extent from elsewhere could easily include. For that name the expected text lists all five names: xmin, ymin, xmax, ymax, wkid. One flag on the method that gathers the warnings expresses the difference.

For the entries I reuse ValidationError rather than invent a second shape. It already has a code, a path, what was expected, what was found and a message, which is everything a warning needs. The wording of the found kind and the rule for prefixing the path live inside Invalid today, tied to building an exception. I move that part into its own method and let Invalid call it, so errors and warnings describe a JSON value identically. The exception text, the key under which the diagnostic is attached and the diagnostic's contents all stay as they are.

The known names also need a single home. They are currently literals in the CheckDuplicates calls, and copying them into a second call would let the two lists drift apart: a name added to one but not the other would be accepted and warned about together. Two static arrays feed both checks. CheckDuplicates takes a params array, so passing an array directly is the same call with the same names in the same order.

Order and failure deserve a thought. Warnings are gathered after the duplicate check at each level, top level first and then the border, each in document order. If a later check throws, no request is returned and its warnings go with it. I accept that: the error is the thing to mend first, and attaching warnings to an exception would alter what callers receive from a failure. When "wkid" and "WKID" both appear, the correct one is used and the other is still reported, which is right because it has no effect on parsing. A misspelled name given twice yields two entries, one for each occurrence.

The list is never null and is empty for a clean request, so a caller can enumerate it without a check. It is exposed as IReadOnlyList. The entries hold only strings, so they do not depend on the source JsonDocument staying alive.

Callers compile and behave as before, because nothing they use changes its signature. It also means nobody displays the warnings yet; the host adapter is the natural place to put them in its response, and that can follow separately. One thing remains to be checked: that the saved script executor, which receives the extent element, reads no name beyond the five. If it did, the warning would be misleading, and that name would belong in the shared array.

Tests should pin both levels. {"Mode":"append"} should parse with Append false and a single warning at arguments.Mode, while an unrelated top-level name such as "assetIds" should give none. A border with "WKID" should report wkid as expected, and one with "spatialReference" should report the full list and the actual kind "object". A well-formed request should have an empty list. Finally, an invalid mode and a duplicated graphics property should still throw with the same diagnostic as today, which guards the split inside Invalid.

@@ -25,6 +25,19 @@
     public JsonElement[] Graphics { get; private set; } = Array.Empty<JsonElement>();
     public JsonElement? Symbols { get; private set; }
     public JsonElement? ExtentBorder { get; private set; }
+
+    // Each list serves both the duplicate check and the search for unrecognized names.
+    private static readonly string[] RequestFields = { "mode", "graphics", "symbols", "extentBorder" };
+    private static readonly string[] ExtentFields = { "xmin", "ymin", "xmax", "ymax", "wkid" };
+
+    private readonly List<ValidationError> warnings = new();
+
+    /// <summary>
+    /// Property names that were accepted but look like mistakes: top-level names first, then those
+    /// of extentBorder, each in document order. Empty when there are none.
+    /// </summary>
+    public IReadOnlyList<ValidationError> Warnings => warnings;
+
     /// <summary>
     /// Symbols alone do not count as drawing.
     /// </summary>
@@ -32,7 +45,8 @@
 
     /// <summary>
     /// An empty object yields replace mode with nothing to draw; top-level names other than the
-    /// four read here are not rejected.
+    /// four read here are not rejected, but one that differs from them only by case is listed in
+    /// Warnings.
     /// </summary>
     public static SharedMapOverlayRequest Parse(JsonElement arguments)
     {
@@ -40,8 +54,10 @@
             throw Invalid("wrongType", "arguments", "object", arguments, "arguments must be an object.");
         // Rejecting duplicates first means each TryGetProperty below reads the only copy of its
         // name.
-        CheckDuplicates(arguments, "arguments", "mode", "graphics", "symbols", "extentBorder");
+        CheckDuplicates(arguments, "arguments", RequestFields);
         var result = new SharedMapOverlayRequest();
+        // Callers may keep arguments of their own at this level, so only near misses are listed.
+        result.WarnUnrecognized(arguments, "arguments", RequestFields, caseVariantsOnly: true);
         if (arguments.TryGetProperty("mode", out var mode))
         {
             if (mode.ValueKind is not JsonValueKind.String || mode.GetString() is not ("replace" or "append"))
@@ -76,7 +92,10 @@
         if (arguments.TryGetProperty("extentBorder", out var border))
         {
             if (border.ValueKind is not JsonValueKind.Object) throw Invalid("wrongType", "arguments.extentBorder", "extent object", border, "extentBorder must be an extent object.");
-            CheckDuplicates(border, "arguments.extentBorder", "xmin", "ymin", "xmax", "ymax", "wkid");
+            CheckDuplicates(border, "arguments.extentBorder", ExtentFields);
+            // This object belongs to the request alone, so every other name is listed, e.g.
+            // "spatialReference" given in place of wkid.
+            result.WarnUnrecognized(border, "arguments.extentBorder", ExtentFields, caseVariantsOnly: false);
             // A missing key leaves value at its default, whose kind is Undefined, giving
             // "missing"; a number that fails TryGetDouble or is not finite gives "invalidValue";
             // other kinds give "wrongType".
@@ -116,6 +135,34 @@
     /// </summary>
     private static ArgumentException Invalid(string code, string path, string expected, JsonElement value, string message)
     {
+        var diagnostic = new ArgumentException(message);
+        diagnostic.Data[typeof(ValidationError)] = Describe(code, path, expected, value, message);
+        return diagnostic;
+    }
+    /// <summary>
+    /// Adds a warning for each name outside ownedFields; with caseVariantsOnly, just for names that
+    /// match an owned field when case is ignored.
+    /// </summary>
+    private void WarnUnrecognized(JsonElement value, string path, string[] ownedFields, bool caseVariantsOnly)
+    {
+        foreach (var property in value.EnumerateObject())
+        {
+            if (ownedFields.Contains(property.Name, StringComparer.Ordinal))
+                continue;
+            var intended = ownedFields.FirstOrDefault(field => string.Equals(field, property.Name, StringComparison.OrdinalIgnoreCase));
+            if (intended is null && caseVariantsOnly)
+                continue;
+            var location = PropertyPath(path, property.Name);
+            var expected = intended ?? string.Join(", ", ownedFields);
+            var hint = intended is null ? $"Accepted names: {expected}." : $"Names are case-sensitive; use {intended}.";
+            warnings.Add(Describe("unknown", location, expected, property.Value, $"{location} is not a recognized property. {hint}"));
+        }
+    }
+    /// <summary>
+    /// Builds the description shared by errors and warnings.
+    /// </summary>
+    private static ValidationError Describe(string code, string path, string expected, JsonElement value, string message)
+    {
         // Other kinds become their lowercase enum name, such as "string" or "null".
         var actual = value.ValueKind switch
         {
@@ -123,12 +170,11 @@
             JsonValueKind.True or JsonValueKind.False => "boolean",
             _ => value.ValueKind.ToString().ToLowerInvariant(),
         };
-        var diagnostic = new ArgumentException(message);
         // The path is prefixed only when the message lacks it: "mode must be..." becomes
-        // "arguments.mode: mode must be...", while duplicate messages already contain it.
-        diagnostic.Data[typeof(ValidationError)] = new ValidationError(code, path, expected, actual,
+        // "arguments.mode: mode must be...", while duplicate messages and warnings already
+        // contain it.
+        return new ValidationError(code, path, expected, actual,
             message.Contains(path, StringComparison.Ordinal) ? message : $"{path}: {message}");
-        return diagnostic;
     }
     /// <summary>
     /// Identifier-like names use dot notation; an empty name or one starting with a digit is
